When most or all of a root test's questions are replaced, a sync treats its variants as unshuffled because too little is left to judge by, so every variant gets the new questions and answers in root order. Callers should be able to say that such undecidable variants count as shuffled. Variants whose order does tell, and callers who say nothing, must see no difference.

The sync works out from a variant's present state whether it is shuffled, separately for questions and answers. For questions it compares the root positions of neighbouring kept questions and looks for a descending pair. For answers it asks whether any answer sits at a different display_index from its source answer. Both tests give a plain yes or no, so "there is nothing to compare" comes out the same as "compared and found in root order". If the root has been rebuilt, that is the wrong guess for a shuffled variant, and all variants of the test end up with the same order, which defeats their purpose.

The lost information cannot be recovered reliably inside this method. Once a variant question's source has left the root, it has no position in rootIndex to compare with. The caller probably knows how the variants were made, so I let it supply the answer through an optional shuffleWhenUndecided argument. I prefer a fallback to a full override: an override would also hit variants whose order is perfectly readable, and could treat a shuffled variant as unshuffled. The argument goes after ct, which is unusual, but inserting it earlier would break any caller that passes the token by position. Its default is false, which is what the undecided cases yield today.

For questions, undecided means fewer than two distinct sources are kept. I use varBySrc.Count rather than kept.Count, because two variant questions sharing one source give two equal positions and still say nothing about order. For answers, replacing EXISTS with MAX over the same comparison separates the three cases: 1 when some answer has moved, 0 when pairs exist and none has, and NULL when there is no pair at all. Reading it as a nullable long keeps that distinction.

Take a root now holding questions 7, 8 and 9 and a variant that keeps none of them. At present the Zip is empty, Any returns false, and questionsShuffled is false. Under the new lines it is still false by default, but true when the caller passes true. With kept positions 0, 2, 1 the pair 2 and 1 gives true whatever the argument says, and positions 0, 1, 2 give false even when it is true. For answers, index pairs 0/0 and 1/2 give true both before and after, while an empty join gives false now and the caller's choice afterwards.

The two decisions stay independent, so a variant with one kept question can have an undecided question order and a readable answer order. A variant that simply has a single question also counts as undecided, so the choice reaches it through the re-sync of changed questions too; the parameter's description says it applies to every undecided variant in the call. Tests should pin down the default result, a variant with no kept questions under true, a variant in readable root order under true, and one without comparable answers. Since new positions are random, they should check the outcome over several variants or questions rather than one exact order.

@@ -4,7 +4,8 @@
  * ones, clones missing ones with new ids, and rewrites the variant's test_question rows in the
  * order computed by ArrangeVariantOrder. Whether a variant counts as shuffled is read from its
  * current question and answer order, and that decides whether new material follows root order or
- * lands at random positions.
+ * lands at random positions. Where too little is left to read it from, the caller's
+ * shuffleWhenUndecided choice applies.
  */
 using Microsoft.Data.Sqlite;
 using Dapper;
@@ -16,7 +17,16 @@
 
 public sealed partial class ExamRepository : IDisposable
 {
-    public async Task SyncVariantQuestionsAsync(int rootTestId, IReadOnlyList<int> changedRootQids, CancellationToken ct = default)
+    /// <summary>Brings every variant of the root test in line with the root's current questions.</summary>
+    /// <param name="rootTestId">Root test whose variants are synced.</param>
+    /// <param name="changedRootQids">Root questions whose content is copied again to their variant counterparts.</param>
+    /// <param name="ct">Cancels the sync.</param>
+    /// <param name="shuffleWhenUndecided">
+    /// Whether a variant counts as shuffled when its own order cannot tell: fewer than two kept
+    /// questions, or no answer that can be compared with its source. Questions and answers are
+    /// judged separately, and the choice applies to every undecided variant in the call.
+    /// </param>
+    public async Task SyncVariantQuestionsAsync(int rootTestId, IReadOnlyList<int> changedRootQids, CancellationToken ct = default, bool shuffleWhenUndecided = false)
     {
         // The lock scope covers the whole transaction, including reading the MAX ids that later
         // allocations increment from.
@@ -52,8 +62,10 @@
                 if (variantTop.Any(v => v.Item2 == null)) continue;
                 // Answers count as shuffled if any answer under the variant's questions, child
                 // questions included via parent_id, has a different display_index from its source
-                // answer.
-                bool answersShuffled = await c.ExecuteScalarAsync<long>("SELECT EXISTS(SELECT 1 FROM answer va JOIN answer ra ON ra.id=va.source_answer_id JOIN question vq ON vq.id=va.question_id JOIN test_question tq ON tq.question_id=COALESCE(vq.parent_id, vq.id) WHERE tq.test_id=@vt AND va.display_index<>ra.display_index);", new { vt = vt }, tx) != 0;
+                // answer. MAX is NULL when there is no pair to compare, and then the caller's
+                // choice applies.
+                long? anyAnswerMoved = await c.ExecuteScalarAsync<long?>("SELECT MAX(va.display_index<>ra.display_index) FROM answer va JOIN answer ra ON ra.id=va.source_answer_id JOIN question vq ON vq.id=va.question_id JOIN test_question tq ON tq.question_id=COALESCE(vq.parent_id, vq.id) WHERE tq.test_id=@vt;", new { vt = vt }, tx);
+                bool answersShuffled = anyAnswerMoved is null ? shuffleWhenUndecided : anyAnswerMoved != 0;
                 // Variant questions whose source no longer appears in the root are deleted with
                 // their dependents before anything is rebuilt.
                 var removedTops = variantTop.Where(v => !rootIndex.ContainsKey(v.Item2!.Value)).Select(v => v.Item1).ToList();
@@ -63,9 +75,11 @@
                 // used.
                 var varBySrc = kept.GroupBy(v => v.Item2!.Value).ToDictionary(g => g.Key, g => g.First().Item1);
                 // Compares root positions of neighbouring kept questions: indices 0,2,1 contain
-                // the pair 2>1, so the variant is treated as shuffled; fewer than two kept
-                // questions means not shuffled.
-                bool questionsShuffled = kept.Select(v => rootIndex[v.Item2!.Value]).Zip(kept.Skip(1).Select(v => rootIndex[v.Item2!.Value])).Any(p => p.First > p.Second);
+                // the pair 2>1, so the variant is treated as shuffled. With fewer than two distinct
+                // sources kept there is no order to judge, and the caller's choice applies.
+                bool questionsShuffled = varBySrc.Count < 2
+                    ? shuffleWhenUndecided
+                    : kept.Select(v => rootIndex[v.Item2!.Value]).Zip(kept.Skip(1).Select(v => rootIndex[v.Item2!.Value])).Any(p => p.First > p.Second);
                 foreach (var qid in changedRootQids)
                     if (varBySrc.TryGetValue(qid, out int vq))
                         await SyncQuestionRecursiveAsync(c, tx, qid, vq, answersShuffled, questionsShuffled, rnd, () => ++qidMax, () => ++aidMax, null);
